When a composite surface joins two different grids and the secondary grid is coarser than the base, most base cells contain no secondary point, so they are left unmatched and the comparison is mostly holes. Callers should be able to ask for such cells to use the secondary cell they lie within. This must be off by default, survive copying a layer's settings, and take effect when switched on an existing layer.

The spatial search in AssignMap works in one direction only. For each base cell it scans the secondary points and keeps the first one that falls inside the cell; if there is none, the entry stays -1, which the map defines as no match. That suits a secondary grid as fine as the base or finer. With a coarser one, a single secondary cell spans many base cells but supplies only one point, so nearly all of those base cells stay at -1 although the secondary model does cover them.

I add a CoverFineCells property, false by default, and a second scan that runs only for a base cell still at -1. It asks the reverse question: which secondary cell contains the base cell's own point. It uses the same Contains call with the same third argument, and Point3D is already how the secondary side is read. Picking the nearest secondary point instead would also fill holes, but it would give values to base cells wholly outside the secondary model unless I invented a distance limit. Containment leaves those at -1, which is the honest answer.

Take a secondary cell 5 units wide, index 0, with its point at (2.5, 2.5), over 25 base cells each 1 unit wide with central points. Today only the base cell around (2.5, 2.5) gets 0; the one at (0.5, 0.5) gets -1, as do the other 23. With the option on, (0.5, 0.5) fails the first scan, is found inside secondary cell 0, and gets 0, so all 25 are matched. A base cell holding secondary points 7 and 8 gets 7 either way, because the first scan still decides.

The map is reused between calls, so changing the option must not leave an old one in place. The setter drops m_index when the value really changes, which puts the layer back where it was before its first map was built; assigning the same value keeps the map. UpdateSetting copies the option beside SameGrid, otherwise a copied layer would quietly lose it. I do not store it in the ini section, so the saved format stays as it is and a reloaded layer starts with the option off. Existing callers that set only SameGrid and Kind keep the present matching.

The extra scan costs up to one more pass over the secondary cells for each unmatched base cell, paid only when the option is on. It relies on the secondary model's Grid.Cells sharing its index with the secondary data, as the base side already assumes; that should be checked for every surface used as a secondary. A test should pin the 25-cell case with the option off and on, a base cell outside the secondary grid staying at -1, a finer secondary grid giving the same map both ways, and switching the option between two AssignData calls.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Maps each base cell to a secondary cell index, with -1 where no secondary cell matches.
         /// It is built on the first AssignData call with a secondary layer, and reused while the
-        /// two data sizes and the same-grid setting stay as they were when it was built.
+        /// two data sizes and the same-grid setting stay as they were when it was built. Changing
+        /// CoverFineCells drops it.
         /// </summary>
         protected int[] m_index;
         /// <summary>
@@ -57,6 +58,24 @@
         /// </summary>
         private int m_mapSecondCount;
         private bool m_mapSameGrid;
+        private bool m_coverfine;
+
+        /// <summary>
+        /// When true, a base cell that holds no secondary point is matched to the secondary cell
+        /// its own point lies in. Off by default; it has no effect when cells are paired by index.
+        /// </summary>
+        public bool CoverFineCells
+        {
+            get { return m_coverfine; }
+            set
+            {
+                if (m_coverfine != value)
+                {
+                    m_coverfine = value;
+                    m_index = null;
+                }
+            }
+        }
 
         public EE_Surface BaseLayer
         {
@@ -125,6 +144,7 @@
                 
                 this.BaseLayer = bl;
                 this.SameGrid = (((CompositeLayer)layer).SameGrid);
+                this.CoverFineCells = (((CompositeLayer)layer).CoverFineCells);
                 this.Kind = (((CompositeLayer)layer).Kind);
                 this.SecondaryLayer = bs;
 
@@ -168,8 +188,9 @@
 
             // Each base cell gets its own parallel iteration, and iterations write disjoint slots
             // of m_index. The secondary points are scanned in order, and the first whose X and Y
-            // fall inside the cell is kept; a cell with no such point stays -1. The work grows
-            // with the base count times the secondary count.
+            // fall inside the cell is kept; a cell with no such point stays -1 unless
+            // CoverFineCells finds it a match. The work grows with the base count times the
+            // secondary count.
             System.Threading.Tasks.Parallel.For(0, n, (a) =>
             {
                 m_index[a] = -1;
@@ -181,6 +202,21 @@
                     {
                         m_index[a] = i;
                         break;
+                    }
+                }
+
+                // Reverse search for a base cell finer than the secondary grid; a cell outside
+                // every secondary cell still stays -1.
+                if (m_coverfine && m_index[a] < 0)
+                {
+                    Point3D q = m_base.Point3D(a);
+                    for (int i = 0; i < m_second.Data.Length; i++)
+                    {
+                        if (m_second.Model.Grid.Cells[i].Contains(q.X, q.Y, false))
+                        {
+                            m_index[a] = i;
+                            break;
+                        }
                     }
                 }
             });
